The Exakt proxy trusts the device list it receives from the service completely. If the service sends an empty or unreadable device list, parsing throws inside the event handler. The current list is then never updated and no event is raised. Entries with no id, or with an id that appears twice, are kept as they are. Code that looks a device up by id expects exactly one match, so it fails. A missing version value also becomes null instead of an empty string.

The proxy should instead:
- treat an empty list as "no devices";
- keep the last good list when a new one cannot be read;
- drop devices that have no id or repeat an id;
- always report a non-null version.

At the moment `DeviceListChanged` passes `iProxy.PropertyDeviceList()` straight into `Serialiser.Deserialise<DeviceListV1>`. The only repair it makes afterwards is to replace a null `Devices` with an empty list. Everything else the service sends is accepted as it is.

The first weak spot is an empty or whitespace-only document. A service with nothing attached may well send exactly that before its first real list. XML deserialisation of an empty string throws. That exception escapes the lambda given to `ProxyHelper.InvokeOnThread`, and what happens next probably depends on that helper. At best the update is lost silently. At worst the thread that delivers proxy callbacks dies. A malformed document causes the same problem.

The second weak spot is the content of a list that does parse. A null entry, an entry with an empty `Id`, or two entries with the same `Id` all pass through unchanged. Callers rely on ids being unique. The hub state finds a device with `Devices.Single(d => d.Id == aDeviceId)`, which throws `InvalidOperationException` as soon as two entries share an id. It also asks for settings for every id in the list. A repeated id then means the same device is queried twice. A device without an id cannot be addressed by any of the Sync actions, so it is useless to callers.

Here is a concrete example. A property value of "" throws today, and `iDeviceList` keeps whatever it held before. After the change it becomes an empty list, and `EventDeviceListChanged` fires as it would for any real list with no devices.

A second example is a list holding two devices, both with `Id` "A1". Today both are kept, and the hub's lookup of "A1" throws. After the change only the first "A1" entry stays, and the lookup returns it.

An unreadable document needs different handling from an empty one. I could reset the list to empty, but that would tell every listener that all devices vanished because of one bad event. The service will probably send a correct list again soon. So when parsing fails, the handler keeps the last good `iDeviceList`, returns early and raises no event. This is the same early return from inside the lock that the `IsDisposed` check already uses, so the handler's structure stays the same. A null result from the serialiser is treated the same way as an exception.

I put the parsing into a private static helper and keep it out of the handler body. It touches no instance state, so it does not need to run under `iLock`'s logic. Keeping it separate also lets the handler stay in the shape its siblings share. The helper returns a fresh `DeviceListV1` with an empty `Devices` for blank input, and null for unreadable input. Otherwise it returns the parsed list with `Devices` rebuilt.

During the rebuild, null entries and entries with a null or empty `Id` are skipped. A `HashSet<string>` keeps the first device for each id and drops later repeats. Keeping the first one keeps the order the service sent. `System.Collections.Generic` is already imported, so no new using is needed.

For whitespace detection I use `Trim().Length` rather than a newer string helper, because I am not sure which framework version the project targets. The existing null fallback for `Devices` moves into the helper, so a document that parses with no `Devices` element still gives an empty list.

`VersionChanged` has a smaller version of the same gap. The constructor starts `iExaktLinkVersion` at `String.Empty`, and `ExaktLinkVersion` is passed straight on by the hub state. If the service reports no version, the field would currently become null. Falling back to `String.Empty` keeps the promise the constructor already makes. `ConnectionStatusChanged` needs no change, because its `default` branch already maps any unknown or missing value to `eReady`.

The header comment says the list is "parsed" and does not say what happens with bad input. I will extend it to describe the filtering, the behaviour on an unreadable list and the empty version. I will also add a summary to the `DeviceList` property stating what callers may now rely on: `Devices` is never null, and its ids are non-empty and unique.

Callers see a change in only three ways. The event now fires with an empty list when the service sends an empty document. Lists with bad entries arrive already filtered, and a missing version arrives as an empty string. Every existing use still compiles and behaves the same for well-formed input.

Tests for the parsing should pin down these cases:
- Empty and whitespace-only input each give an empty device list.
- Garbage input gives null, and the previous list is left in place with no event.
- A list with a null device, a device with an empty id, and two devices sharing an id comes back with only the first of each id, in the original order.
- A null version becomes an empty `ExaktLinkVersion`.

@@ -1,7 +1,9 @@
 /*
- * Mirrors a player's Exakt service: the Exakt devices attached to it (DeviceList, parsed), the
- * ExaktLink version and the connection status, each kept from the service's events with an event
- * for the list and the status. DeviceSettings reads one device's settings XML, or those of several
+ * Mirrors a player's Exakt service: the Exakt devices attached to it (DeviceList, parsed; an empty
+ * list means no devices, devices without an id or repeating an earlier id are dropped, and a list
+ * that cannot be read leaves the last good one in place without an event), the ExaktLink version
+ * (empty when the service reports none) and the connection status, each kept from the service's
+ * events with an event for the list and the status. DeviceSettings reads one device's settings XML, or those of several
  * devices at once; the Sync actions hand a device a file to reprogram its bitstream or fallback, or
  * to set a bank (0 coefficients, 1 EQ), and throw ProxyError when the device refuses (801: busy).
  * The constructor reports readiness through aReadyOk when the initial event arrives, or through
@@ -53,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// The devices last reported by the service. Devices is never null, and each device in it
+        /// has a non-empty id that no other device in the list shares.
+        /// </summary>
         public DeviceListV1 DeviceList { get { return iDeviceList; } }
         public string ExaktLinkVersion { get { return iExaktLinkVersion; } }
         public EDeviceStatus ConnectionStatus { get { return iConnectionStatus; } }
@@ -123,10 +129,11 @@
                         return;
                     }
 
-                    DeviceListV1 list = Serialiser.Deserialise<DeviceListV1>(iProxy.PropertyDeviceList());
-                    if (list.Devices == null)
-                    {
-                        list.Devices = new List<DeviceListV1.Device>();
+                    DeviceListV1 list = ParseDeviceList(iProxy.PropertyDeviceList());
+                    if (list == null)
+                    {
+                        // The service sent a list that cannot be read: keep the last good one.
+                        return;
                     }
                     iDeviceList = list;
                 }
@@ -181,10 +188,50 @@
                 {
                     if (!IsDisposed)
                     {
-                        iExaktLinkVersion = iProxy.PropertyVersion();
+                        string version = iProxy.PropertyVersion();
+                        iExaktLinkVersion = version ?? String.Empty;
                     }
                 }
             });
+        }
+
+        // Returns the devices of aXml without entries that have no id or repeat an id already seen
+        // (the first one is kept); an empty document gives an empty list, an unreadable one null.
+        private static DeviceListV1 ParseDeviceList(string aXml)
+        {
+            if (aXml == null || aXml.Trim().Length == 0)
+            {
+                return new DeviceListV1 { Devices = new List<DeviceListV1.Device>() };
+            }
+
+            DeviceListV1 list;
+            try
+            {
+                list = Serialiser.Deserialise<DeviceListV1>(aXml);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (list == null)
+            {
+                return null;
+            }
+
+            var devices = new List<DeviceListV1.Device>();
+            var ids = new HashSet<string>();
+            if (list.Devices != null)
+            {
+                foreach (DeviceListV1.Device device in list.Devices)
+                {
+                    if (device != null && !String.IsNullOrEmpty(device.Id) && ids.Add(device.Id))
+                    {
+                        devices.Add(device);
+                    }
+                }
+            }
+            list.Devices = devices;
+            return list;
         }
     }
 }
